On the target idea detail page the chart image is shown at the size the layout gives it, and nothing happens when the user taps it. A wide chart on a portrait phone leaves its price labels and levels hard to read, and the page offers no way to see them larger. Tapping the image should open it over the whole screen, as large as the screen height allows, with sideways scrolling when it is wider than the screen. Another tap or the back button should return to the page. The full-screen image must not outlive the page.

The page treats the idea's image as decoration. `CreateBindings` shows `ImageView` when `ImageViewModel` is not null and fills it from the bytes in `ImageViewModel.Image`, and that is all these lines do with it. No touch behaviour is attached there, so the size on the page is the only size the user gets. For a chart that is a real gap, because the summary and details text presumably refer to levels drawn in the picture.

Simply showing the same picture in a screen-sized view would not help much. Take a 600 by 400 bitmap on a 1080 by 1920 portrait screen. Fitted to the full width it is 1080 by 720, which may be close to what the page already shows. The limit is the width, so I let the height decide instead: at 1920 high the same bitmap becomes 2880 wide, about 2.7 times the fitted size, and the user swipes across the remaining 1800 pixels.

The platform supports this layout directly. A `HorizontalScrollView` measures its child with an open width, and an image view that adjusts its bounds derives the width from the fixed height and the bitmap's proportions. Setting `FillViewport` covers the opposite case: a 300 by 900 bitmap needs only 640 pixels at full height, so the view is stretched to the 1080 pixel viewport and the default fit-centre scaling keeps the picture whole and in the middle. I considered pinch zoom, but it needs gesture detectors, scale limits and clamped panning, which is a lot of hand-written touch code for one picture.

For the window I use a plain `Dialog` with the platform's black full-screen theme. A separate page would need its own view model and navigation entry, and there is no new data to carry. This page also serves `BlotterTargetDetailsViewModel` as well as `TradingCentralTargetDetailsViewModel`, so keeping the behaviour inside the view should give it to both without touching either model. The back button closes a dialog by default, and a click handler on the enlarged image covers the second tap.

The picture comes from the bitmap already held by `ImageView`, not from decoding the bytes again. I take the `Bitmap` and not the `Drawable`, because one drawable instance placed in two image views has its bounds and callback taken over by the second. This relies on `BindImageFromByteArray` setting a bitmap, which is probably how it works but should be checked. If the drawable is missing or of another kind, the cast gives null and the tap does nothing, just as it does today.

The dialog's lifetime needs care. A dialog still open when its activity goes away, for example on rotation, leaks its window. I therefore keep the dialog in a field and close it when `ImageView` is detached from its window, which happens as the page's view is torn down. That avoids overriding a lifecycle method of the base fragment whose exact shape I would have to assume. After a rotation the user lands on the page with the enlarged image closed, which seems acceptable.

Two quick taps could reach the image before the new window takes over input. The click handler checks `IsShowing` on the stored dialog and ignores the second tap, so only one window exists at a time. After the back button the field still refers to a dismissed dialog, but `IsShowing` is false then, so the next tap opens a fresh one. Closing an already dismissed dialog is harmless, so the detach handler needs no extra condition.

The two existing image bindings stay as they are, and both handlers are attached right after them. When `ImageViewModel` is null the image is hidden by the visibility binding and cannot be tapped, so no separate check on the view model is needed. The one visible difference on the page is that the image now reacts to touch. The opening comment describes how the image is treated, so it should mention the enlarged view as well.

A UI test should pin down that tapping a loaded image opens one full-screen window, and that both a tap and the back button close it with the page still underneath. It should use a wide bitmap, where the content is wider than the viewport and scrolls, and a narrow one, where it is centred and does not. Rotating with the image open should leave no window behind, and a tap while no bitmap is loaded should open nothing.

@@ -3,9 +3,12 @@
  * value into a view found by id in the inflated layout. Plain texts are bound with BindText, while
  * the details and disclaimer use BindTextWithLinks. The image and the embedded trade view are each
  * shown or hidden by whether their sub view model is null, and the trade view also takes its sub
- * view model as data context.
+ * view model as data context. Tapping the image opens it enlarged in a full-screen dialog, which
+ * is closed together with the page.
  */
+using System;
 using System.Linq.Expressions;
+using Android.App;
 using Android.Views;
 using Android.Widget;
 using Core.Binding;
@@ -17,6 +20,7 @@
 using Mobile.ViewModels.Chart.Targets.TradingCentral.Details;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Text.Method;
 using Android.Text.Style;
@@ -27,6 +31,8 @@
 {
     public class TradingCentralTargetDetailsView : BaseFullScreenFragment<TradingCentralTargetDetailsViewModel>
     {
+        private Dialog _fullScreenImageDialog;
+
         protected override int LayoutId => Resource.Layout.view_market_idea_details;
 
         protected override void CreateBindings([NotNull] View view, [NotNull] Core.Binding.BindingContext.BindingDescriptionSet<BaseFragment<TradingCentralTargetDetailsViewModel>, TradingCentralTargetDetailsViewModel> bindingSet)
@@ -41,6 +47,10 @@
             // the image is visible only when that value is not null.
             bindingSet.BindVisibility(ImageView, vm => vm.ImageViewModel, vm => vm != null);
             bindingSet.BindImageFromByteArray(ImageView, vm => vm.ImageViewModel.Image);
+
+            // The dialog has its own window, so it must be closed when the page's view goes away.
+            ImageView.Click += OnImageClick;
+            ImageView.ViewDetachedFromWindow += (sender, e) => CloseFullScreenImage();
 
             bindingSet.BindText(SummaryTextView, vm => vm.Summary);
             bindingSet.BindTextWithLinks(DetailsTextView, vm => vm.Details);
@@ -72,5 +82,40 @@
         private TargetTradeView TargetTradeView => FindViewById<TargetTradeView>(Resource.Id.view_market_idea_target_trade);
 
         private TextView DisclaimerTextView => FindViewById<TextView>(Resource.Id.view_market_idea_disclaimer_text);
+
+        private void OnImageClick(object sender, EventArgs e)
+        {
+            var bitmap = (ImageView.Drawable as BitmapDrawable)?.Bitmap;
+
+            if (bitmap != null && _fullScreenImageDialog?.IsShowing != true)
+            {
+                ShowFullScreenImage(ImageView.Context, bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Scales the image to the full screen height and lets it scroll sideways, so that a wide
+        /// chart gains size on a portrait screen. An image narrower than the screen is centred.
+        /// </summary>
+        private void ShowFullScreenImage(Context context, Bitmap bitmap)
+        {
+            var image = new ImageView(context);
+            image.SetAdjustViewBounds(true);
+            image.SetImageBitmap(bitmap);
+            image.Click += (sender, e) => CloseFullScreenImage();
+
+            var scrollView = new HorizontalScrollView(context) { FillViewport = true };
+            scrollView.AddView(image, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent));
+
+            _fullScreenImageDialog = new Dialog(context, global::Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+            _fullScreenImageDialog.SetContentView(scrollView);
+            _fullScreenImageDialog.Show();
+        }
+
+        private void CloseFullScreenImage()
+        {
+            _fullScreenImageDialog?.Dismiss();
+            _fullScreenImageDialog = null;
+        }
     }
 }
